The tests show that a soldier dies once under repeated wounds, but they pin down little else about dying. Nobody checks that wounds add up without killing until health runs out. Nobody checks that a soldier killed by an explosion or air strike is marked dead and removed. A second fatal command on a dead soldier could count a kill again without any test failing, and so could an alert sent to a dead soldier waking it. Every way of dying should count exactly once, leave the soldier inert and remove it on the next frame.

The existing kill coverage sits mostly in Killing_counts_once_and_ignores_hits_after_death. It hits soldier2 three times with 60 and checks several things: the static GameManager.soldier_killed rises by one, the gui line prints the new count, blood appears twice and a ragdoll once, and the soldier is tagged dead_soldier with enemy_attacking_1 disabled and its NavMeshAgent stopped. It then runs one frame and checks that the soldier is destroyed. That and the golden bullet test are the only tests that follow a death through to the removal of the object.

The barrel and air strike test covers far less. It checks that the explosions are instantiated, that the counter rises by two, and that soldier1's enemy_movement2 is disabled with run false. It never checks that either soldier is tagged dead or disappears after a frame, so an explosion death that leaves a live-looking soldier in the scene would pass.

Several other gaps follow from the code as it stands. No test shows that wounds accumulate below the killing point. The wounding test hits each soldier once, with 12.9 and 30, giving 0.88 and 0.70. No test covers a second fatal command of a different kind, such as an air strike on a soldier already killed by wounds. No test covers an alert reaching a dead soldier. That last case is a real risk, because Start_shooting_alerts_each_kind_of_soldier shows that start_shooting restarts soldier1's stopped agent. A dead runner that is still in the scene during the same batch could be set running again.

The dead-and-removed check is needed in several tests, so I want it in one place. I add an instance helper next to animator. It must be an instance method because it calls run. It takes the soldier names and finds every object first, since Find stops returning them once they are destroyed. It asserts each tag is dead_soldier, runs "frames 1", asserts a "destroyed: " line for each name, and asserts each kept reference now compares equal to null.

Taking several names matters for the explosion test. That test kills both soldiers in one batch. Checking them one after the other with a helper that runs its own frame would destroy soldier2 during soldier1's check, and the Find for soldier2 would then return null. The comment about Destroy taking effect only at the end of a frame moves into the helper's summary, because that is where the reasoning now applies.

The killing test keeps every check it has. The enemy_attacking_1 and NavMeshAgent assertions stay on the kept soldier. The tag check, the frame and the null comparison now go through the helper, which performs the same three checks for soldier2. So no check is loosened. The explosion test gains a single call for both soldiers. That assumes explosion deaths go through the same destroy path as wound deaths, which is probably so given the shared dead_soldier tag the wound death sets, but it still has to be confirmed against the scripts.

For accumulation, the existing numbers fix the arithmetic. A hit of 30 reads 0.70, so health is 100 and a bar is health over 100. A hit of 12.9 reads 0.88 rather than 0.87, so the damage is probably truncated to whole points, and I avoid fractions. Two hits of 30 on soldier1 should print "soldier1 0.70 | soldier2 1.00" and then "soldier1 0.40 | soldier2 1.00". Those are the same status-line fragments the other tests match. The counter must stay unchanged, no ragdoll may spawn, and the tag must not yet be dead_soldier.

A third hit of 50 takes health from 40 to -10. I deliberately avoid landing exactly on zero, since the boundary is not shown anywhere. That hit must raise the counter by one and spawn "ragdoll(Clone) at (0.00, 0.00, 30.00)", which is soldier1's position as the blood line in the wounding test shows. The helper then confirms the soldier is gone.

For repeated deaths I use a Theory. The rule is the same across several pairs of fatal commands, and InlineData lets each pair fail under its own name instead of hiding behind the first failure in a loop. The pairs are these. A wound of 120 followed by a barrel explosion. A wound of 120 followed by an air strike. A barrel explosion followed by an air strike. An air strike followed by a wound of 60. The two soldiers and all three kinds of death appear across them. A single hit of 120 stands in for the 60-plus-60 of the killing test; both take health past zero.

In each case the first command must raise the counter by exactly one and the second must leave it there. The second batch must instantiate nothing, which extends the "neither blood nor a ragdoll" rule the killing test states to explosions. It must also print no gui line with killed + 2. Both commands run before any frame, so the dead soldier is still findable and the second command really reaches it rather than failing to find it.

The alert test kills soldier1 with a barrel explosion and soldier2 with a wound of 120, then sends start_shooting to both in the same batch. Neither frame-dependent destroy nor Find gets in the way. The assertions check that soldier1 is not running, that soldier2 is neither firing nor scared_run, and that both movement scripts stay disabled. They also check that both agents stay stopped. That last check is the sharpest one for soldier1, since in a living scene start_shooting turns isStopped back to false. That the explosion death stops soldier1's agent is inferred from the wound death doing so for soldier2; it is probably one shared death path.

Two examples. Today, hitting soldier1 with 30 twice and then 50 is never exercised; under the new test the status lines read 0.70 then 0.40, the counter stays at its starting value k, and after the third hit it reads k + 1, with one ragdoll at (0.00, 0.00, 30.00). In the air-strike-then-wound case, the counter reads k + 1 after the strike, and after "soldier1 damage_is 60" it still reads k + 1 with nothing instantiated. If the scripts counted the wound again, the counter would read k + 2 and both the equality and the gui check would fail.

Nothing outside the test class changes. No existing assertion is dropped, the constructor still resets the mute flag and rebuilds the scene for each Fact and each InlineData row, and counts are still compared against their value before the commands, because soldier_killed is static and never reset.

@@ -52,6 +52,20 @@
     /// </summary>
     static bool animator(string soldier, string parameter) => GameObject.Find(soldier).transform.GetComponentInChildren<Animator>().GetBool(parameter);
 
+    /// <summary>
+    /// Checks that every named soldier is tagged dead, then runs one frame and checks that each was
+    /// destroyed. Destroy takes effect only at the end of a frame, so the soldiers are all found
+    /// before it; afterwards Find no longer returns them and the kept ones compare equal to null.
+    /// </summary>
+    void assert_dead_then_destroyed(params string[] soldiers)
+    {
+        var found = soldiers.Select(name => GameObject.Find(name)).ToArray();
+        foreach (var soldier in found) Assert.Equal("dead_soldier", soldier.tag);
+        var text = run("frames 1");
+        foreach (var name in soldiers) Assert.Contains("destroyed: " + name, text);
+        foreach (var soldier in found) Assert.True(soldier == null);
+    }
+
     [Fact]
     public void Wounding_drops_the_fraction_spawns_blood_and_plays_the_hit()
     {
@@ -77,13 +91,27 @@
         Assert.Equal(2, count(text, "instantiated: blood"));
         Assert.Equal(1, count(text, "instantiated: ragdoll(Clone) at (10.00, 0.00, 30.00)"));
         var soldier = GameObject.Find("soldier2");
-        Assert.Equal("dead_soldier", soldier.tag);
         Assert.False(soldier.GetComponent<enemy_attacking_1>().enabled);
         Assert.True(soldier.GetComponent<UnityEngine.AI.NavMeshAgent>().isStopped);
-        // Destroy takes effect only at the end of a frame, so the dead soldier remains findable
-        // until one frame runs; afterwards it compares equal to null.
-        Assert.Contains("destroyed: soldier2", run("frames 1"));
-        Assert.True(soldier == null);
+        assert_dead_then_destroyed("soldier2");
+    }
+
+    [Fact]
+    public void Wounds_add_up_and_kill_only_once_health_runs_out()
+    {
+        // Two hits of 30 leave 40 of the 100 health, so the bar reads 0.40 and nobody is counted
+        // dead; the third hit of 50 goes past zero and kills.
+        int killed = GameManager.soldier_killed;
+        var text = run("soldier1 damage_is 30", "soldier1 damage_is 30");
+        Assert.Contains("soldier1 0.70 | soldier2 1.00", text);
+        Assert.Contains("soldier1 0.40 | soldier2 1.00", text);
+        Assert.Equal(killed, GameManager.soldier_killed);
+        Assert.DoesNotContain("instantiated: ragdoll", text);
+        Assert.NotEqual("dead_soldier", GameObject.Find("soldier1").tag);
+        text = run("soldier1 damage_is 50");
+        Assert.Equal(killed + 1, GameManager.soldier_killed);
+        Assert.Contains("instantiated: ragdoll(Clone) at (0.00, 0.00, 30.00)", text);
+        assert_dead_then_destroyed("soldier1");
     }
 
     [Fact]
@@ -97,6 +125,7 @@
         Assert.Equal(killed + 2, GameManager.soldier_killed);
         Assert.False(soldier1.GetComponent<enemy_movement2>().enabled);
         Assert.False(animator("soldier1", "run"));
+        assert_dead_then_destroyed("soldier1", "soldier2");
     }
 
     [Fact]
@@ -110,6 +139,18 @@
         Assert.False(animator("soldier1", "scared_run"));
         Assert.True(animator("soldier2", "fire") && animator("soldier2", "scared_run"));
         Assert.False(animator("soldier2", "run"));
+    }
+
+    [Fact]
+    public void Start_shooting_does_not_rouse_a_dead_soldier()
+    {
+        // Both soldiers die in the same batch as the alert, so they are still found when it comes;
+        // neither may run or fire again, and their agents stay stopped.
+        run("soldier1 die_with_barrel_explosion", "soldier2 damage_is 120", "soldier1 start_shooting", "soldier2 start_shooting");
+        Assert.False(animator("soldier1", "run") || animator("soldier2", "fire") || animator("soldier2", "scared_run"));
+        Assert.False(GameObject.Find("soldier1").GetComponent<enemy_movement2>().enabled);
+        Assert.False(GameObject.Find("soldier2").GetComponent<enemy_attacking_1>().enabled);
+        foreach (var name in new[] { "soldier1", "soldier2" }) Assert.True(GameObject.Find(name).GetComponent<UnityEngine.AI.NavMeshAgent>().isStopped);
     }
 
     [Fact]
@@ -142,6 +183,24 @@
         Assert.True(camera.transform.parent == null && camera.transform.position.z < 0);
         Assert.False(camera.GetComponent<Animation>().isPlaying);
         Assert.DoesNotContain("has no receiver", text);
+    }
+
+    [Theory]
+    [InlineData("soldier2 damage_is 120", "soldier2 die_with_barrel_explosion")]
+    [InlineData("soldier2 damage_is 120", "soldier2 die_with_air_strike")]
+    [InlineData("soldier1 die_with_barrel_explosion", "soldier1 die_with_air_strike")]
+    [InlineData("soldier1 die_with_air_strike", "soldier1 damage_is 60")]
+    public void A_second_fatal_command_on_a_dead_soldier_is_ignored(string first, string second)
+    {
+        int killed = GameManager.soldier_killed;
+        run(first);
+        Assert.Equal(killed + 1, GameManager.soldier_killed);
+        // No frame runs between the two commands, so the dead soldier is still in the scene and the
+        // second command reaches it; it must count nothing and spawn nothing.
+        var text = run(second);
+        Assert.Equal(killed + 1, GameManager.soldier_killed);
+        Assert.DoesNotContain("instantiated:", text);
+        Assert.DoesNotContain($"gui {killed + 2}", text);
     }
 
     [Fact]
